Several input-direction signals can all be bound to the same controller IO today. Each one is then written independently, so whichever signal changed last silently wins. Only one signal should be able to write a given controller IO. Extra writers should be reported as a compile issue, while fan-out reads stay allowed.

In `CompileSignals`, every non-I/O address goes through the `seen` set, so a second binding is reported as `DuplicateChannel`. I/O addresses skip that check on purpose. The comment above it says several signals can read or write one controller IO. For reads that is the intended fan-out: `_readIos` collects a list of targets per IO name. For writes it is a trap. Each input-direction signal gets its own entry in `_writeIos` and its own store subscription via `SubscribeState`. So two signals aimed at the same controller IO both push their values, and the controller ends up with whichever changed last. For example, signals "a" and "b", both input-direction Bool on `io:gripper`, are both registered, and neither produces an issue.

The check cannot go through `seen`, because that would also forbid several readers and several mixed read/write bindings. I also do not want a check placed next to the `seen` test. There it would run before the type validation, so a writer later rejected for `TypeMismatch` would already claim the IO and block a valid one. The check belongs inside the `Io` case, after `IsIoValueType` and before `_store.Register`. `_writeIos` already holds the IO name of every accepted writer as the first tuple element, so I can ask it directly instead of keeping a second set. The cost is a linear scan per write signal, which is negligible for configuration-sized lists. I compare IO names exactly, as the `_readIos` grouping probably does.

With the change, "a" binds as before. "b" gets a `DuplicateChannel` issue saying its normalized address is written by more than one signal, and it is not registered in the store. A read signal on `io:gripper` alongside "a" still binds, because the check only applies when `writes` is true. A bad-typed first writer gets `TypeMismatch` and does not block a later valid writer. Since the maps are cleared at the start of every compile, a recompile starts with a clean slate.

The comment on the duplicate check becomes false and needs rewording. A test should pin down three things: two writers on one IO give exactly one issue, on the second signal; a writer plus a reader on one IO give none; and a mistyped first writer does not shadow a valid second one.

@@ -46,8 +46,9 @@
             // An input-direction signal is one the application sets, so it goes to the write map;
             // every other I/O signal reads from the stream.
             var writes = SignalDirection.IsInput(wireType);
-            // I/O addresses skip the duplicate check, so several signals can read or write one
-            // controller IO; every other address may be bound only once.
+            // I/O addresses skip the duplicate check, so several signals can read one controller
+            // IO (a controller IO still takes only one writing signal, checked below); every other
+            // address may be bound only once.
             if (address.Kind != NovaAddressKind.Io && !seen.Add(address.Normalized))
             {
                 issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
@@ -75,6 +76,15 @@
                     {
                         issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.TypeMismatch,
                             $"{address.Normalized}: type '{wireType}' is no Bool, Int or Float I/O type"));
+                        continue;
+                    }
+                    // Two signals writing one controller IO would overwrite each other's value on
+                    // every change, so only the first writing signal binds it.
+                    var ioName = address.IoName;
+                    if (writes && _writeIos.Values.Any(w => w.Item1 == ioName))
+                    {
+                        issues.Add(new SignalIssue(signal.Name, SignalIssueKinds.DuplicateChannel,
+                            $"{address.Normalized} is written by more than one signal"));
                         continue;
                     }
                     _store.Register(signal.Name, wireType, SignalValues.Default(wireType));
